Switching to the template project unpacks its zip over whatever is already in the template folder, but nothing is ever taken away. When a newer template zip drops a file, the old copy stays on the device and the template project runs beside leftovers it no longer ships with. After a switch, files that an earlier switch unpacked and that the zip no longer holds should be gone. Files changed on the device since, and files of unknown origin, must stay. One small bookkeeping file in the template folder is acceptable. A leftover that cannot be deleted should be logged, not block the switch.

UnzipProject walks the entries of the template zip and extracts each one that is missing on disk or newer than the file already there. That is the only question it asks, and it asks it from the side of the zip. A file that sits in the output folder but has no entry in the zip is never looked at, so the folder can only grow as template versions follow one another.

Take a first zip with App.exe, project.ini and Symbols/old.png, and a second one that holds only newer copies of App.exe and project.ini. Under the present lines the second switch overwrites the two files and leaves Symbols/old.png where it is. Whether that hurts depends on how the template project finds its files, which I still have to check, but anything that loads by folder content would probably pick it up. The folder should match what the zip describes.

The blunt solution is to empty the output folder before extracting. I reject it because the existing comparison deliberately skips a file that is newer on disk than its entry, so a file written at 10:05 survives an entry stamped 10:00. Wiping the folder would throw that away, along with anything the running template project has created there. It would also make every switch a full extraction, where the present loop skips what is up to date.

Deleting everything that has no entry in the zip is gentler but has the same flaw: a log or database that the template project writes for itself never had an entry, and it would vanish on the next switch. The zip alone cannot tell a leftover from local data. What separates them is whether this code put the file there, and that has to be remembered between runs, because the process exits after a successful switch.

So I keep a small record in the output folder, next to the files it describes. Putting it there rather than in the registry means that if someone clears the folder, the record goes with it and cannot claim files it knows nothing about. Each line holds a write time in UTC ticks, a tab and the entry name. The time is read back from disk right after extraction instead of being taken from entry.LastModified, since zip timestamps can be coarser than those of the file system and an exact comparison against them might fail for a file nobody touched.

During the loop an extracted file gets its fresh write time. A skipped entry keeps the time already recorded for it, if there is one, and otherwise stays unrecorded. I must not record the current disk time for a skipped file, because it may be skipped precisely because it was changed locally, and that would bless the changed version as ours. Every entry name is also taken out of the earlier set, so what remains after the loop is exactly the set of names the zip has dropped.

Removal then needs two things to hold: the name was recorded, and the write time on disk still equals the recorded one. In the example, Symbols/old.png is unpacked and never changed, so the second switch deletes it. If the first zip had also shipped Recipes.db and the template project had written to it afterwards, its time would differ, so it stays and simply falls out of the record. Under the present lines both files stay.

Removal comes after extraction, not before. If reading the zip or extracting throws, nothing has been deleted and the old record is still in place. Files replaced before the failure then carry times that no longer match, so the worst outcome is a leftover that is kept, which is the safe direction to be wrong in. Devices that already have a template folder without a record start with an empty set, so nothing is removed on the first switch, and existing files become tracked only once they are extracted again.

Housekeeping should not decide whether the switch happens. A locked or read-only leftover makes File.Delete throw, so I catch IOException and UnauthorizedAccessException, log a warning and put the name back in the record so that the next switch tries again. Writing the record gets the same treatment, because today a switch with every file up to date writes nothing at all to the folder, and that should not start failing. A record that exists but cannot be read still throws out of UnzipProject, as an unreadable zip does, and the notification is hidden in finally either way.

Names are compared without regard to case. Suppose App.exe becomes app.exe in a later zip. With a case-sensitive comparison App.exe would count as dropped, and on a case-insensitive file system, given a matching time, deleting it would remove the current executable. Ignoring case can leave an old spelling behind on a case-sensitive disk, which is much the lesser harm. Directory entries are not recorded, and a folder that becomes empty is left alone, since an empty folder is harmless and the template project may expect it.

The parser splits on the first tab only and skips any line without a readable number, so a truncated record loses tracking for some files without breaking the switch. The summary on UnzipProject and the description at the top of the file both explain what unpacking does, so both need to mention the removal. The extraction condition itself stays as it is.

Tests should unpack one zip and then a second without one of its files, and check that the file is gone while an unrelated file in the same folder remains. A second case changes the dropped file between the two runs and expects it to survive. A third starts without a record and expects nothing to be deleted. The last holds a dropped file open where the platform forbids deleting it, expects the unpacking to complete, and then checks that a later run, with the file released, removes it.

@@ -2,14 +2,17 @@
  * Swaps which project the device runs between a template project and an extension project, with
  * the choice kept in registry values under the local machine's project key. Switching to the
  * template first checks that the template zip sits beside the active project's executable. It then
- * unpacks the zip into the template folder under the default project path, saves the current
+ * unpacks the zip into the template folder under the default project path, removes files that an
+ * earlier switch unpacked there and the zip no longer holds, saves the current
  * active executable as the extension project, points the active value at the template executable,
  * starts it and exits this process. Switching back restores the saved executable the same way.
  * Paths read from the registry are cached in fields for the life of the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Core.Api.DI.PlatformFactory;
 using Core.Api.Platform;
 using Core.Api.ProjectOutput;
@@ -39,6 +42,7 @@
     private const string DefaultProjectPathRegistryKeyName = "DefaultProjectPath";
     private const string TemplateProjectFolderName = "TemplateProject";
     private const string ExtensionProjectFolderName = "ExtensionProject";
+    private const string UnpackedFilesRecordName = "UnpackedFiles.txt";
 
     private readonly LazyCF<IMessageBoxServiceCF> m_MessageBoxService;
     /// <summary>
@@ -165,13 +169,17 @@
     /// Extracts only entries that are missing on disk or newer than the file already there. For
     /// example, an entry stamped 10:00 against a file written at 10:05 is skipped, while a file
     /// written at 09:00 is overwritten. The notification is hidden in finally, so it also closes if
-    /// reading or extracting throws.
+    /// reading or extracting throws. Files that an earlier run unpacked and the zip no longer holds
+    /// are removed afterwards, unless they have been changed since.
     /// </summary>
     private void UnzipProject(string activeProjectPath, string outputPath)
     {
       var notification = ShowNotification(IntegratorSwapActiveProjectTexts.UnzipTemplateProjects);
       try
       {
+        var earlierFiles = ReadUnpackedFiles(outputPath);
+        var unpackedFiles = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        long writeTimeTicks;
         using (var zip = ZipFile.Read(Path.Combine(activeProjectPath, IntegratorSwapActiveProjectConstants.TemplateProjectZipFilename)))
         {
           foreach (var entry in zip)
@@ -182,13 +190,88 @@
             if (!File.Exists(targetFilePath) || entry.LastModified > File.GetLastWriteTime(targetFilePath))
             {
               entry.Extract(outputPath, ExtractExistingFileAction.OverwriteSilently);
+              if (!entry.IsDirectory)
+              {
+                unpackedFiles[entry.FileName] = File.GetLastWriteTimeUtc(targetFilePath).Ticks;
+              }
             }
+            else if (earlierFiles.TryGetValue(entry.FileName, out writeTimeTicks))
+            {
+              // Keep the time from when it was unpacked; the file may have been changed since.
+              unpackedFiles[entry.FileName] = writeTimeTicks;
+            }
+
+            earlierFiles.Remove(entry.FileName);
           }
         }
+
+        // Only names that the zip no longer holds are left in earlierFiles here.
+        RemoveDroppedFiles(outputPath, earlierFiles, unpackedFiles);
+        WriteUnpackedFiles(outputPath, unpackedFiles);
       }
       finally
       {
         HideNotification(notification);
+      }
+    }
+
+    /// <summary>
+    /// Reads entry names with the write time each file had when it was unpacked. Without a record
+    /// the result is empty, so files of unknown origin are never removed.
+    /// </summary>
+    private static Dictionary<string, long> ReadUnpackedFiles(string outputPath)
+    {
+      // Case is ignored so that an entry renamed only in case does not count as dropped.
+      var files = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+      var recordPath = Path.Combine(outputPath, UnpackedFilesRecordName);
+      if (File.Exists(recordPath))
+      {
+        foreach (var line in File.ReadAllLines(recordPath))
+        {
+          var parts = line.Split(new[] { '\t' }, 2);
+          long writeTimeTicks;
+          if (parts.Length == 2 && long.TryParse(parts[0], out writeTimeTicks))
+          {
+            files[parts[1]] = writeTimeTicks;
+          }
+        }
+      }
+
+      return files;
+    }
+
+    private static void RemoveDroppedFiles(string outputPath, Dictionary<string, long> droppedFiles, Dictionary<string, long> unpackedFiles)
+    {
+      foreach (var droppedFile in droppedFiles)
+      {
+        var filePath = Path.Combine(outputPath, droppedFile.Key);
+        try
+        {
+          // A different write time means the file was changed on the device, so it is kept.
+          if (File.Exists(filePath) && File.GetLastWriteTimeUtc(filePath).Ticks == droppedFile.Value)
+          {
+            File.Delete(filePath);
+          }
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+          Log.Warn("Could not remove " + filePath, exception);
+          // Stays in the record so that the next switch tries again.
+          unpackedFiles[droppedFile.Key] = droppedFile.Value;
+        }
+      }
+    }
+
+    private static void WriteUnpackedFiles(string outputPath, Dictionary<string, long> unpackedFiles)
+    {
+      var recordPath = Path.Combine(outputPath, UnpackedFilesRecordName);
+      try
+      {
+        File.WriteAllLines(recordPath, unpackedFiles.Select(file => file.Value + "\t" + file.Key).ToArray());
+      }
+      catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+      {
+        Log.Warn("Could not write " + recordPath, exception);
       }
     }
 
